When diffusion ends, the white ring pops into view complete: every puff appears in the same instant, which looks abrupt for a deposit that should build up. Let the scene author choose, in the inspector, how many seconds the ring takes to form, filling in around the whole circle rather than sweeping from one side. Left at its default, the ring must still appear at once. Clearing the ring midway must stop it forming.

Form runs one loop from 0 up to puffCount, so the whole ring exists by the time the call returns. With the default of 54, that means 54 puffs in a single frame. Nothing among the serialized settings relates to time, so a scene author who wants the ring to build up has nothing to adjust. The need is a pacing option, with the placement of the puffs left alone.

The simplest pacing would be to walk the same loop with a pause between puffs. But the index follows the circle, since the puffs are spaced evenly around it, so that would draw the ring like a clock hand. Instead I add puffs in nine passes, each taking every ninth index from a different start. Every pass is then spread around the full circle, and the ring thickens everywhere together. Fading or scaling the puffs in is another route, but the smoke puff component probably animates its own look, and I would have to check that before touching it. Controlling only when each puff is created avoids the question.

With formDuration at 0, the loop gets a start of 0 and a step of 1, so it visits 0, 1, 2 up to 53 in one go, exactly as it does now. With formDuration at 2 and 54 puffs, the first pass happens immediately and adds 0, 9, 18, 27, 36 and 45, which sit 60 degrees apart before any jitter. The next pass adds 1, 10, 19 and so on after a wait of 0.25 seconds, because eight gaps separate nine passes. The ninth pass ends with index 53 at about 2 seconds, give or take frame granularity. Each index is visited exactly once, so the final count is still 54.

Clear needs to change as well. Today it only has to destroy what is in the list, but with a ring still forming, later passes would keep adding puffs after the list was emptied. It therefore has to stop the running coroutine first. Form already begins with Clear, so forming again midway also drops the old sequence. The diffusion controller calls Form with the meeting point, axis and tube radius, and calls Clear on its own; both signatures stay as they are.

Unity refuses to start a coroutine on an inactive object, while the plain loop has no such limit, so in that case I form the ring at once. A puffCount below nine leaves the later passes empty, which is harmless, though the ring completes a little early. If the object is deactivated midway, Unity ends the coroutine and the ring stays partial until the next Form; I accept that. The wait follows scaled time, so pausing the simulation through the time scale also pauses the ring.

A play-mode test should pin down four things: a zero duration gives the full count as soon as Form returns; a positive duration gives six puffs at first and 54 after the duration plus a small margin; Clear midway leaves none, even after waiting out the rest; and a second Form midway ends with 54 rather than more.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     {
         [SerializeField] private SmokePuff smokePuffPrefab;
         [SerializeField] private int puffCount = 54;
+        [Tooltip("Seconds the ring takes to form. 0 = all puffs at once.")]
+        [SerializeField, Min(0f)] private float formDuration = 0f;
+
+        // Number of passes in which a gradual ring is filled in.
+        private const int FormPasses = 9;
 
         private readonly List<GameObject> _puffs = new List<GameObject>();
+        private Coroutine _forming;
 
-        /// <summary>center = meeting point; axis = tube axis; tubeRadius = inner radius.</summary>
+        /// <summary>center = meeting point; axis = tube axis; tubeRadius = inner radius.
+        /// The puffs appear over formDuration seconds.</summary>
         public void Form(Vector3 center, Vector3 axis, float tubeRadius)
         {
             Clear();
@@ -31,7 +39,29 @@
             // cross-section of the tube.
             Vector3 bitangent = Vector3.Normalize(Vector3.Cross(axis, tangent));
 
-            for (int i = 0; i < puffCount; i++)
+            // A coroutine cannot start on an inactive object, so the ring forms at once there.
+            if (formDuration > 0f && gameObject.activeInHierarchy)
+                _forming = StartCoroutine(FormGradually(center, axis, tangent, bitangent, tubeRadius));
+            else
+                AddPuffs(0, 1, center, axis, tangent, bitangent, tubeRadius);
+        }
+
+        /// <summary>Fills the ring in passes, each spread around the whole circle.</summary>
+        private IEnumerator FormGradually(Vector3 center, Vector3 axis, Vector3 tangent, Vector3 bitangent, float tubeRadius)
+        {
+            var wait = new WaitForSeconds(formDuration / (FormPasses - 1));
+            for (int pass = 0; pass < FormPasses; pass++)
+            {
+                if (pass > 0) yield return wait;
+                AddPuffs(pass, FormPasses, center, axis, tangent, bitangent, tubeRadius);
+            }
+            _forming = null;
+        }
+
+        /// <summary>Adds every step-th puff of the ring, beginning with index first.</summary>
+        private void AddPuffs(int first, int step, Vector3 center, Vector3 axis, Vector3 tangent, Vector3 bitangent, float tubeRadius)
+        {
+            for (int i = first; i < puffCount; i += step)
             {
                 // Puffs are spaced evenly around the circle, each with a small random jitter so
                 // the ring does not look regular.
@@ -48,6 +78,10 @@
 
         public void Clear()
         {
+            // A ring that is still forming must not add puffs after this.
+            if (_forming != null) StopCoroutine(_forming);
+            _forming = null;
+
             for (int i = _puffs.Count - 1; i >= 0; i--)
                 if (_puffs[i] != null) Destroy(_puffs[i]);
             _puffs.Clear();
